A RIPS header carries the hour a service was requested and the hour it was given, but nothing on the record says how long the patient waited. Every caller must subtract the two and cope with a missing service hour or a request hour that was never set. The record should answer this itself, giving no value when either hour is absent, with its existing properties unchanged.

The record keeps two related moments with different ways of being absent. The request hour is a plain DateTime, so when nobody assigns it, it reads as DateTime.MinValue, while the service hour is nullable and can stay null. The setter for the service hour simply stores what it is given. Nothing relates the two values, so anyone who wants the wait has to know both conventions and apply them correctly.

The nullable half is the easy one, because a lifted subtraction already yields null when the service hour is null. The trap is the other half. With a request hour never set and a service hour of 5 March 2024 08:45, a bare subtraction succeeds and returns a span of more than two thousand years, which would quietly ruin any average. With the new member the same record gives null. A record requested at 08:10 and served at 08:45 on the same day gives 35 minutes, and one with no service hour gives null.

I make this a method, CalcularTiempoRespuesta, rather than another property. Instances are built through NoRefCopy.CopyProperties, which probably matches members by property name, and these objects are handed out by the service layer, so a new property might disturb the copy or the data sent to clients. A method should stay out of both. I also leave HoraSolicitud non-nullable: changing its type would express absence more cleanly, but it would break code that reads it as a DateTime. The result is a TimeSpan?, so callers choose their own unit and cannot mistake an absent wait for a wait of zero.

A service hour earlier than the request hour needs a decision. I return the negative span as it is, because turning it into null would make inconsistent data look like missing data, and taking the absolute value would invent a plausible wait. Equal hours give TimeSpan.Zero, which is a real answer. Subtracting DateTime values ignores their Kind, so both hours have to be on the same clock; I expect they are, since they belong to one record, but that is worth checking where they are loaded. A service hour explicitly set to DateTime.MinValue is not treated as absent, because null is the way that field says so.

The comment on the request hour already explains the MinValue convention, so it should also say that the calculation relies on it; otherwise someone could change the default without noticing the dependency. A test should pin five cases: both hours set, service hour null, request hour unset, equal hours, and service before request. It should also confirm that calling the method leaves both hours as they were. Nothing else needs to change, since the member is purely additional and no existing property behaves differently.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Non-nullable: left unset it reads as DateTime.MinValue, while horaServicio below is nullable
-	/// and can stay null.
+	/// and can stay null. CalcularTiempoRespuesta relies on that MinValue to recognise a request
+	/// hour that was never set.
 	/// </summary>
 	private DateTime horaSolicitud;
 
@@ -531,6 +532,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Time elapsed from HoraSolicitud to HoraServicio, or null when either of them was never set:
+	/// HoraServicio is null, or HoraSolicitud still reads DateTime.MinValue. It is a method and not
+	/// a property so that it does not count as one more data member of the record.
+	/// </summary>
+	/// <returns>
+	/// The elapsed time; negative when HoraServicio is earlier than HoraSolicitud, so inconsistent
+	/// hours are not mistaken for missing ones.
+	/// </returns>
+	public TimeSpan? CalcularTiempoRespuesta()
+	{
+		if (!horaServicio.HasValue)
+		{
+			return null;
+		}
+		if (horaSolicitud == DateTime.MinValue)
+		{
+			return null;
+		}
+		return horaServicio.Value - horaSolicitud;
+	}
+
 	public string Medico_Ident
 	{
 		get
